When a poll reply holds more than one Base64 Data element, the poll path stops with an InvalidOperationException. Nothing is saved to the -o path and FentaRa.exp is not written, even though each element could be decoded on its own. A poll should handle any number of Data elements. Each should be decrypted and decompressed as its attributes require, and its decoded payload appended to the reply root in document order. The certificate dialog should open at most once per run. Replies with zero or one Data element must produce exactly what they produce today.

The "i" branch posts the request file unchanged to the poll address and parses the reply into xResponse. It then looks for the payload with xResponse.Descendants().SingleOrDefault(x => x.Name.LocalName == "Data"). The comment above that call already admits the limit: SingleOrDefault throws InvalidOperationException if the reply holds more than one Data element. If there is no Data element, the branch only logs and saves. If there is exactly one, it collects its attribute names, decodes the Base64, decrypts when "encryptionalgorithm" is present, and decompresses when "compression" is present. It then turns the bytes into a UTF-8 string and, if that string is not empty, parses it as an XElement and adds it to the root before saving.

The weakness is the hard limit of one. A gateway reply that carries several Data blocks, or a reply that happens to contain another element with the local name Data, aborts the whole run. The exception escapes before xResponse.Save, so nothing reaches the -o path. It also escapes before the FentaRa.exp block at the end of the method. The run ends with neither the raw reply nor any decoded content.

Take a reply whose root holds two Data elements, both with a compression attribute only. Under the present lines, SingleOrDefault throws "Sequence contains more than one matching element", and the output file and FentaRa.exp are left untouched. Under the new lines, both are decompressed and parsed, and the root gains two new children after its existing content, first the payload of the first Data, then that of the second. The result is saved to -o when it is given.

The decoding steps themselves are correct, so I keep them as they are and move them into a private static helper that handles one Data element. The helper returns the parsed payload, or null when the decoded text is empty. The poll branch then collects all matches with Where(...).ToList() and calls the helper for each. Inlining a foreach around the existing body was the obvious alternative. It would push a long block one level deeper, and it would leave the shared certificate handling harder to follow. With a helper, the loop in the branch stays short and shows the whole flow.

The certificate is the part that needs care. Today, when a poll runs without -c, csszCert is null, and the first encrypted Data element opens the selection dialog. With several encrypted elements, a naive loop would open the dialog once per element. The helper therefore takes csszCert by ref. Once a certificate is chosen, it flows back into the local variable, and the next element uses it without prompting. That same variable still feeds the FentaRa.exp block after the branch, so a certificate chosen during decoding is still summarised there, as today. If the user cancels, the helper throws the same "Zprávu nelze dešifrovat" exception as before. csszCert is not captured by any of the parser callbacks, so passing it by reference is unproblematic.

The list is materialised before anything is added to the root, and that matters in two ways. Adding children while enumerating Descendants lazily would modify the tree during enumeration. A decoded payload that itself contains an element named Data would also be picked up and decoded again, even though its content may not be Base64 at all. Calling ToList fixes the set of elements to those in the reply as received, in document order, which is the order in which the payloads are appended.

The two save paths in the present code are identical: the same "Ukládám result do XML" log line followed by the same conditional Save. With a loop, the empty case simply runs zero iterations, so one save after the loop covers both. A reply with no Data element produces the same log lines and the same saved file as before. The "Hledám descendat Data" line is still logged once before the search. The per-element log lines keep their texts and order; they now repeat once per Data element.

For a single Data element nothing observable changes. The attribute collection, the Base64 decoding, the decrypt-then-decompress order, the empty-string check, XElement.Parse and the append to the root all run in the same sequence. Consider one encrypted and compressed Data and no -c. The dialog opens once, the payload is decrypted, decompressed and appended, the reply is saved, and FentaRa.exp is written with the chosen certificate, exactly as now.

Failure behaviour stays all-or-nothing. If any element has invalid Base64, fails to decrypt, or decodes to text that is not a single XML element, the exception propagates out of the loop before the save. That matches how a single bad element behaves today. I prefer it to a partly decoded file that a downstream reader might take as complete. Elements before the failing one will already have been added to the in-memory document, but that document is never saved, so this is not visible.

Attribute matching still lowercases a.Name.ToString(), so a namespaced attribute still does not match. That is a separate matter, and I leave it as it is so this change stays about the count of Data elements. The "e" branch and the error branch are not touched.

Several comments become false and need updating. The file header says "any Base64 Data element … is decrypted". The certificate-selection comment says type "i" defers selection until "an encrypted Data element actually needs a certificate". The SingleOrDefault comment describes the throw that goes away. The remark that a certificate chosen in the dialog makes the FentaRa.exp block run moves into the helper, and now also mentions reuse for later elements. I also add a sentence to the method summary so a reader knows every Data element is decoded before saving.

No new import is needed. Where and ToList come from System.Linq, and List, XElement and X509Certificate2 are already in use. The helper calls only what the branch already calls: CertificateSelector.GetCertificate, UtilityClass.Decrypt and Decompress, and GlobalUtilityClass.ExceptionStringBuilder. The public entry point CSSZBrasalinProcess keeps its signature, so the call from Program is unaffected.

A test should pin down four cases against a stub poll endpoint. A reply without Data should be saved unchanged. A reply with one compressed Data should gain exactly one appended child identical to today's output. A reply with two Data elements should gain two children in document order. With two encrypted elements and no -c, the selection dialog should be requested exactly once. A further case should check that a decoded payload containing its own Data element is appended but not decoded a second time.

@@ -4,10 +4,10 @@
  * appears. It is then GZip-compressed and CMS-enveloped for a recipient certificate read from a
  * file, and signed separately as a detached CMS signature. Both Base64 strings are substituted
  * into a govtalk.xml template and posted to "/submission". For a poll, the input file is posted
- * unchanged to "/poll", and any Base64 Data element in the reply is decrypted and decompressed as
- * its attributes require, then appended to the reply's root. Each run that reaches a message type
- * of "e" or "i" leaves the sent text in MessageForCSSZ.xml, and a certificate obtained in either
- * path is summarised in FentaRa.exp.
+ * unchanged to "/poll", and every Base64 Data element in the reply is decrypted and decompressed as
+ * its attributes require, then appended to the reply's root in document order. Each run that reaches
+ * a message type of "e" or "i" leaves the sent text in MessageForCSSZ.xml, and a certificate obtained
+ * in either path is summarised in FentaRa.exp.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
 	{
 		/// <summary>
 		/// Type "e" submits a filing and type "i" polls for a reply. Both save the gateway's XML
-		/// response to the -o path when it is given.
+		/// response to the -o path when it is given. For type "i", every Data element of the reply
+		/// is decoded and appended to the reply before it is saved.
 		/// </summary>
 		public static void CSSZBrasalinProcess(string[] args)
 		{
@@ -58,8 +59,8 @@
 			{
 				X509Certificate2 csszCert = null;
 				// A non-empty -c triggers a lookup now. Without -c, type "e" always opens the
-				// selection dialog, while type "i" defers selection until an encrypted Data
-				// element actually needs a certificate.
+				// selection dialog, while type "i" defers selection until the first encrypted Data
+				// element needs a certificate, and then reuses it for any further ones.
 				if (CertificateFriendlyName.Length > 0)
 				{
 					bool manualCertificateSelection = true;
@@ -161,81 +162,28 @@
 					GlobalUtilityClass.ExceptionStringBuilder.AppendLine(string.Format("{0} # {1}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), "ResponsePoll je:" + response));
 					GlobalUtilityClass.ExceptionStringBuilder.AppendLine(string.Format("{0} # {1}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), "Parsuji responsePoll do XDocumentu"));
 					XDocument xResponse = XDocument.Parse(response);
-					string returnMessage = "";
 					GlobalUtilityClass.ExceptionStringBuilder.AppendLine(string.Format("{0} # {1}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), "CSSZBrasalin: Hledám descendat Data"));
-					// The match is by local name in any namespace at any depth; SingleOrDefault
-					// throws InvalidOperationException if the reply holds more than one Data
-					// element.
-					XElement Data = xResponse.Descendants().SingleOrDefault(x => x.Name.LocalName == "Data");
-					if (Data != null)
+					// The match is by local name in any namespace at any depth. The list is taken
+					// before anything is appended, so decoded payloads added to the root are not
+					// searched again, and the elements are handled in document order.
+					List<XElement> dataElements = xResponse.Descendants().Where(x => x.Name.LocalName == "Data").ToList();
+					foreach (XElement Data in dataElements)
 					{
-						GlobalUtilityClass.ExceptionStringBuilder.AppendLine(string.Format("{0} # {1}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), "CSSZBrasalin: Descendant 'Data' nalezen"));
-
-						List<string> atts = new List<string>();
-						GlobalUtilityClass.ExceptionStringBuilder.AppendLine(string.Format("{0} # {1}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), "CSSZBrasalin: Získávám seznam atributů z descendantu 'Data'"));
-						foreach (var a in Data.Attributes())
-						{
-							// Names are lowercased so that "encryptionAlgorithm" or "Compression"
-							// match below. Name.ToString includes a namespace as "{ns}name", so a
-							// namespaced attribute would not match.
-							atts.Add(a.Name.ToString().ToLower());
-						}
-
-						GlobalUtilityClass.ExceptionStringBuilder.AppendLine(string.Format("{0} # {1}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), "CSSZBrasalin: Převádím zprávu na byte array z Base64"));
-						// The element text must be valid Base64, or FromBase64String throws
-						// FormatException.
-						byte[] dataBytes = Convert.FromBase64String(Data.Value);
-
-						// Only the presence of the attributes matters, not their values.
-						// Decryption runs before decompression, reversing the order used when
-						// submitting.
-						if (atts.Contains("encryptionalgorithm"))
-						{
-							GlobalUtilityClass.ExceptionStringBuilder.AppendLine(string.Format("{0} # {1}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), "CSSZBrasalin: Data obsahují encryptionAlgorithm atribut budu desifrovat"));
-							if (csszCert == null)
-							{
-								GlobalUtilityClass.ExceptionStringBuilder.AppendLine(string.Format("{0} # {1}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), "CSSZBrasalin: Certifikát je null, zobrazím dialog pro jeho vybrání"));
-								bool manualCertificateSelection = true;
-								// A certificate chosen here also makes the FentaRa.exp block run
-								// after this branch.
-								csszCert = CertificateSelector.GetCertificate(CertificateFriendlyName, manualCertificateSelection);
-								if (csszCert == null)
-									throw new Exception("CSSZ Chyba: Zprávu nelze dešifrovat, služba nemá certifikát");
-								GlobalUtilityClass.ExceptionStringBuilder.AppendLine(string.Format("{0} # {1}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), "CSSZBrasalin: Certifikát vybrán"));
-							}
-							GlobalUtilityClass.ExceptionStringBuilder.AppendLine(string.Format("{0} # {1}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), "CSSZBrasalin: Desifruji zprávu v bajtech"));
-							dataBytes = UtilityClasses.UtilityClass.Decrypt(ref dataBytes, ref csszCert);
-						}
-						if (atts.Contains("compression"))
-						{
-							GlobalUtilityClass.ExceptionStringBuilder.AppendLine(string.Format("{0} # {1}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), "CSSZBrasalin: Zpráva obsahuje atribut komprese, proběhne dekomprese dat"));
-							dataBytes = UtilityClasses.UtilityClass.Decompress(ref dataBytes);
-						}
-
-						GlobalUtilityClass.ExceptionStringBuilder.AppendLine(string.Format("{0} # {1}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), "CSSZBrasalin: Převádím zprávu z byte array do řetězec"));
-						// Decompress returns an empty array for empty input or empty output, which
-						// yields an empty string and skips the append below.
-						returnMessage = System.Text.Encoding.UTF8.GetString(dataBytes);
-						if (returnMessage.Length > 0)
-						{
-							GlobalUtilityClass.ExceptionStringBuilder.AppendLine(string.Format("{0} # {1}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), "CSSZBrasalin: Přidávám zprávu (message) do existujícího XML"));
-							// The decoded payload must be a single XML element. It becomes the
-							// last child of the reply root, so the saved file holds both the
-							// original Base64 Data and its decoded form.
-							XElement returnXML = XElement.Parse(returnMessage);
-
+						// csszCert is passed by reference, so a certificate chosen in the dialog
+						// for one encrypted element is reused for the rest instead of prompting
+						// again.
+						XElement returnXML = DecodeDataElement(Data, ref csszCert, CertificateFriendlyName);
+						// Each decoded payload becomes the last child of the reply root at the
+						// time it is added, so the saved file holds both the original Base64 Data
+						// elements and their decoded forms, in document order.
+						if (returnXML != null)
 							xResponse.Root.Add(returnXML);
-						}
-						GlobalUtilityClass.ExceptionStringBuilder.AppendLine(string.Format("{0} # {1}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), "CSSZBrasalin: Ukládám result do XML:" + ResultPath));
-						if (ResultPath.Length > 0)
-							xResponse.Save(ResultPath);
 					}
-					else
-					{
-						GlobalUtilityClass.ExceptionStringBuilder.AppendLine(string.Format("{0} # {1}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), "CSSZBrasalin: Ukládám result do XML:" + ResultPath));
-						if (ResultPath.Length > 0)
-							xResponse.Save(ResultPath);
-					}
+					// A failure while decoding any element propagates before this point, so
+					// nothing is saved for such a reply.
+					GlobalUtilityClass.ExceptionStringBuilder.AppendLine(string.Format("{0} # {1}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), "CSSZBrasalin: Ukládám result do XML:" + ResultPath));
+					if (ResultPath.Length > 0)
+						xResponse.Save(ResultPath);
 
 				}
 				else
@@ -284,5 +232,67 @@
 
 		}
 
+		/// <summary>
+		/// Decodes one Base64 Data element of a poll reply, decrypting and decompressing it as its
+		/// attributes require. Returns the payload parsed as an element, or null when the decoded
+		/// text is empty.
+		/// </summary>
+		private static XElement DecodeDataElement(XElement Data, ref X509Certificate2 csszCert, string CertificateFriendlyName)
+		{
+			GlobalUtilityClass.ExceptionStringBuilder.AppendLine(string.Format("{0} # {1}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), "CSSZBrasalin: Descendant 'Data' nalezen"));
+
+			List<string> atts = new List<string>();
+			GlobalUtilityClass.ExceptionStringBuilder.AppendLine(string.Format("{0} # {1}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), "CSSZBrasalin: Získávám seznam atributů z descendantu 'Data'"));
+			foreach (var a in Data.Attributes())
+			{
+				// Names are lowercased so that "encryptionAlgorithm" or "Compression"
+				// match below. Name.ToString includes a namespace as "{ns}name", so a
+				// namespaced attribute would not match.
+				atts.Add(a.Name.ToString().ToLower());
+			}
+
+			GlobalUtilityClass.ExceptionStringBuilder.AppendLine(string.Format("{0} # {1}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), "CSSZBrasalin: Převádím zprávu na byte array z Base64"));
+			// The element text must be valid Base64, or FromBase64String throws
+			// FormatException.
+			byte[] dataBytes = Convert.FromBase64String(Data.Value);
+
+			// Only the presence of the attributes matters, not their values.
+			// Decryption runs before decompression, reversing the order used when
+			// submitting.
+			if (atts.Contains("encryptionalgorithm"))
+			{
+				GlobalUtilityClass.ExceptionStringBuilder.AppendLine(string.Format("{0} # {1}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), "CSSZBrasalin: Data obsahují encryptionAlgorithm atribut budu desifrovat"));
+				if (csszCert == null)
+				{
+					GlobalUtilityClass.ExceptionStringBuilder.AppendLine(string.Format("{0} # {1}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), "CSSZBrasalin: Certifikát je null, zobrazím dialog pro jeho vybrání"));
+					bool manualCertificateSelection = true;
+					// A certificate chosen here is handed back to the caller, so it is reused
+					// for later Data elements and also makes the FentaRa.exp block run.
+					csszCert = CertificateSelector.GetCertificate(CertificateFriendlyName, manualCertificateSelection);
+					if (csszCert == null)
+						throw new Exception("CSSZ Chyba: Zprávu nelze dešifrovat, služba nemá certifikát");
+					GlobalUtilityClass.ExceptionStringBuilder.AppendLine(string.Format("{0} # {1}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), "CSSZBrasalin: Certifikát vybrán"));
+				}
+				GlobalUtilityClass.ExceptionStringBuilder.AppendLine(string.Format("{0} # {1}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), "CSSZBrasalin: Desifruji zprávu v bajtech"));
+				dataBytes = UtilityClasses.UtilityClass.Decrypt(ref dataBytes, ref csszCert);
+			}
+			if (atts.Contains("compression"))
+			{
+				GlobalUtilityClass.ExceptionStringBuilder.AppendLine(string.Format("{0} # {1}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), "CSSZBrasalin: Zpráva obsahuje atribut komprese, proběhne dekomprese dat"));
+				dataBytes = UtilityClasses.UtilityClass.Decompress(ref dataBytes);
+			}
+
+			GlobalUtilityClass.ExceptionStringBuilder.AppendLine(string.Format("{0} # {1}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), "CSSZBrasalin: Převádím zprávu z byte array do řetězec"));
+			// Decompress returns an empty array for empty input or empty output, which
+			// yields an empty string and no element to append.
+			string returnMessage = System.Text.Encoding.UTF8.GetString(dataBytes);
+			if (returnMessage.Length == 0)
+				return null;
+
+			GlobalUtilityClass.ExceptionStringBuilder.AppendLine(string.Format("{0} # {1}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), "CSSZBrasalin: Přidávám zprávu (message) do existujícího XML"));
+			// The decoded payload must be a single XML element.
+			return XElement.Parse(returnMessage);
+		}
+
 	}
 }
